The open/close chest sequence is driven by swapping handlers rather than by any notion of where the level stands. The rib spreader's finish handler is overwritten when the chest closes. A stray or repeated finish therefore runs whichever path happens to be wired. Nothing stops the close sequence from running twice, and the camera zoom values are magic numbers. After zooming, the camera is forced to size 5 instead of returning to the size the scene started with. The sequence should follow explicit phases and ignore out-of-order finishes. The zoom should be adjustable per level, and the camera should return to its own starting size.

Today the chest part of the level is a chain of anonymous delegates wired in InitLevel. RipSpreaderClickTool.OnFinished is assigned a delegate that pauses the heart rate, drops the click tool's sorting order to 0 and tweens the main camera to orthographic size 1.6 over 1.5 seconds. When that tween completes, it switches to the open-chest part, swaps the epinephrine colliders, sets the camera to 5 and shows the cutter. CloseChestPart.OnCloseFinished later undoes the collider swap, reactivates the rib spreader, calls StartCloseChest and then reassigns RipSpreaderClickTool.OnFinished to a second delegate that starts the wound closing. Finally it jumps the camera to 1.6 and tweens it back to 5, unpausing the heart rate when that finishes.

The state of the sequence lives only in which delegate currently sits in OnFinished. That has some awkward consequences. The reassignment happens after StartCloseChest is called, so if the spreader's close animation ever finished synchronously, the opening handler would run again and zoom back into a chest that was just closed. Nothing guards OnCloseFinished either. If the close fires twice, PlayFinishedEffect runs twice, StartCloseChest runs twice and a second zoom-out tween is started on top of the first. Two DOOrthoSize tweens can then fight over the same camera, and both completion callbacks play the doctor voice line.

The numbers are the second weakness. 1.6 and 1.5 appear twice each, and the restoring size 5 appears twice. The subclasses for surgeries 2 to 5 all share this flow, so a level that wants a tighter or looser zoom cannot have one. The hard-coded 5 also assumes the scene camera always starts at 5. If a scene's camera is set up at a different size, this flow silently changes it for the rest of the level.

I want the sequence to have explicit phases: before opening, opening (the zoom-in is running), open (the open-chest part is active), closing (the spreader is closing and the camera zooms out) and wound closing. The phase is a protected enum exposed through a protected property with a private setter. The subclasses can then read where the level is, while only this class moves it forward. InitLevel resets the phase to the starting value next to the existing reset of BreakGapRoot and RemovePart, so the phase and the art always start in step.

RipSpreaderClickTool.OnFinished gets assigned exactly once, to a delegate that calls one dispatcher. I keep the parameterless anonymous delegate form instead of assigning a method group. The existing code only ever uses `delegate { ... }` with this event, which fits whatever signature the tool declares, and I do not want to depend on that signature. The dispatcher opens the chest when the phase is before-open and starts the wound closing when the phase is closing. In every other phase it does nothing, so a second click while the zoom-in is running, or a late finish during wound closing, has no effect. The opening method sets the phase to opening before it does anything else.

The close path gets the same treatment. CloseChestPart.OnCloseFinished keeps being assigned, but now to a delegate that calls a method. That method returns early unless the phase is open, and it sets the phase to closing before calling StartCloseChest. This ordering fixes the synchronous-finish hazard: even if the spreader finished inside StartCloseChest, the dispatcher would already see the closing phase and take the wound path. The phase only becomes open inside the zoom-in completion, right before the cutter is shown, so a close cannot sneak in while the camera is still zooming.

For the camera I considered just lifting the literals into constants. A constant still cannot differ per level, though, and the levels are separate controller components. So I add two public fields under a new "Chest Camera" header, ChestZoomSize defaulting to 1.6 and ChestZoomDuration defaulting to 1.5. Because the defaults match the old literals, existing scenes and the programmatic scene builder that creates this controller keep the same zoom without setting anything. For the restoring size, the controller records Camera.main.orthographicSize in Start before base.Start runs, and uses that value both for the snap after the zoom-in and as the target of the zoom-out.

The zoom goes through one helper that stores the running tween. Before starting a new one, the helper kills the stored tween if it is still active. Kill without completing means a superseded tween's OnComplete never fires, which is what I want: only the latest zoom gets to switch parts or unpause the heart rate. DOTween auto-kills finished tweens, so after a normal completion IsActive is false and the helper simply starts the next tween. The only other camera writes are the snap to the starting size after the zoom-in and the jump to ChestZoomSize at the start of the close, which mirror today's snap to 5 and jump to 1.6.

The ordering around the heart rate stays as it is now. isBPMPaused becomes true when opening begins. It becomes false only in the zoom-out completion, not when the wound closing starts. That means the spreader may finish closing while the camera is still zooming out. The dispatcher then starts the wound closing and shows the stitch tool, exactly as the reassigned handler did. The zoom-out tween keeps running because the wound path does not touch the camera, and the voice line plays once it completes.

Here is an example with a scene camera at 5. Today the open path tweens 5 to 1.6 over 1.5 seconds, sets 5 and shows the cutter. The close path sets 1.6 and tweens to 5. With the new code and default fields, the recorded size is 5, the zoom size is 1.6 and the duration is 1.5. The sequence is identical, value for value. With a scene camera at 6 instead, today the first zoom runs 6 to 1.6, and afterwards the camera is 5 for the rest of the level. With the new code it snaps back to 6 after the zoom-in and tweens 1.6 to 6 on the way out, so the level ends where it started.

Now a second example about repeated finishes. Suppose OnCloseFinished fires twice. Today the second call replays the finished effect, reactivates and restarts the spreader, and starts a second zoom-out that competes with the first. With the phases, the first call moves from open to closing and the second sees closing and returns, so there is one effect and one tween. Likewise, a rib spreader finish arriving while the phase is opening is dropped, where today it would start another zoom-in on top of the first.

The file header comment describes the old behavior: that the handler is assigned, not added to, and replaced when the chest closes. It has to be rewritten to describe the phases, the single dispatcher and the configurable zoom. The comment in the Start summary gains a mention of recording the camera size. The comments that moved into the new methods now refer to the starting size instead of 5.

Nothing public is renamed. RipSpreaderTool, RipSpreaderClickTool, RipSpreaderCollider2D, WoundSet and CloseChestPart stay as they are, and the scene builder keeps assigning them the same way. The subclasses call base.InitLevel from their own InitLevel, so they still get the wiring. If one of them assigns RipSpreaderClickTool.OnFinished itself before calling the base, its handler is overwritten just as it is today. That still has to be checked in those controllers, but nothing in this class's flow suggests they do it.

A test should pin down several things. First, two consecutive rib spreader finishes during the zoom-in produce one zoom and one switch to the open-chest part. Second, a close finish before the chest is open is ignored. Third, a double close finish yields one StartCloseChest call and one voice line. Fourth, the camera's orthographic size after the full sequence equals the size it had at Start, both for a camera at 5 and for one at a different size. Finally, the wound closing still starts when the spreader finishes while the zoom-out is running, and the heart rate stays paused until the zoom-out completes.

@@ -3,9 +3,11 @@
  * that tool and shows the next: blood analyzer, anesthetic, marker pen, scalpel, rib spreader,
  * then the chest-opening steps. After the chest is closed, it goes on to rib-spreader closing,
  * stitches, antiphlogistine and bandage. InitLevel wires this chain before calling base.InitLevel.
- * The heart-rate pause and camera zoom surround the open-chest part.
- * RipSpreaderClickTool.OnFinished is assigned, not added to, so its handler is replaced when the
- * chest closes, and the second finish runs the wound-closing path.
+ * The heart-rate pause and camera zoom surround the open-chest part. The zoom size and duration
+ * are set per level, and the camera returns to the size it had when the level started.
+ * The chest moves through explicit phases. RipSpreaderClickTool finishes twice, once after
+ * spreading the ribs and once after closing them; a single handler picks the opening or the
+ * wound-closing path from the current phase and ignores finishes that arrive in any other phase.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,6 +25,8 @@
     public OpenCloseWoundScript WoundSet;
     public RipSpreaderTool RipSpreaderClickTool;
     public OpenCloseChestScript CloseChestPart;
+    [Header("Chest Camera")] public float ChestZoomSize = 1.6f;
+    public float ChestZoomDuration = 1.5f;
 
     /// <summary>
     /// Indexed by patient index, so there must be an entry for each of the four patients.
@@ -40,13 +44,32 @@
     };
 
     /// <summary>
-    /// Sets the rib-spreader collider's size and place for the patient before base.Start runs.
+    /// Where the level stands in the open/close chest sequence.
+    /// </summary>
+    protected enum ChestPhase
+    {
+        BeforeOpen,
+        Opening,
+        Open,
+        Closing,
+        WoundClosing
+    }
+
+    protected ChestPhase CurrentChestPhase { get; private set; }
+
+    float mDefaultOrthoSize;
+    Tween mChestCameraTween;
+
+    /// <summary>
+    /// Sets the rib-spreader collider's size and place for the patient and records the camera's
+    /// starting size before base.Start runs.
     /// </summary>
     protected override void Start()
     {
         mPatientIndex = Singleton<GameData>.Instance.CurrentPatientIndex;
         RipSpreaderCollider2D.transform.localScale = RipSpreaderColliderScale[mPatientIndex];
         RipSpreaderCollider2D.transform.localPosition = RipSpreaderColliderPosition[mPatientIndex];
+        mDefaultOrthoSize = Camera.main.orthographicSize;
         base.Start();
     }
 
@@ -55,6 +78,7 @@
     {
         CloseChestPart.BreakGapRoot.gameObject.SetActive(true);
         CloseChestPart.RemovePart.gameObject.SetActive(false);
+        CurrentChestPhase = ChestPhase.BeforeOpen;
 
         // The doctor voice line plays when the anesthetic step begins.
         BloodAnalyzerTool.OnFinished += delegate
@@ -102,61 +126,12 @@
             RipSpreaderClickTool.GetComponent<SpriteRenderer>().sortingOrder = 6;
         };
 
-        RipSpreaderClickTool.OnFinished = delegate
-        {
-            // The heart rate stops falling during the zoomed-in chest work; it resumes only after
-            // the close-chest zoom-out completes.
-            isBPMPaused = true;
-            RipSpreaderClickTool.GetComponent<SpriteRenderer>().sortingOrder = 0;
-            // Zooms in to size 1.6 over 1.5 seconds, then switches to the open-chest part and
-            // snaps the camera back to 5.
-            Camera.main.DOOrthoSize(1.6f, 1.5f).OnComplete(() =>
-            {
-                RipSpreaderClickTool.gameObject.SetActive(false);
-                CloseChestPart.gameObject.SetActive(true);
-                ClothOpen.gameObject.SetActive(false);
-                // While the chest is open, the epinephrine tool's collider 1 is active instead of
-                // collider 0; OnCloseFinished swaps them back.
-                EpinephrineClickTool.ToolIcon.colliders[1].gameObject.SetActive(true);
-                EpinephrineClickTool.ToolIcon.colliders[0].gameObject.SetActive(false);
-                Camera.main.orthographicSize = 5f;
-                ShowTool(CloseChestPart.CutterTool);
-            });
-        };
+        // Assigned once; the handler picks the opening or the wound-closing path from the phase.
+        RipSpreaderClickTool.OnFinished = delegate { OnRipSpreaderFinished(); };
 
         CloseChestPart.OnOpenFinished = delegate { HideTool(CloseChestPart.CutterTool); ShowTool(CloseChestPart.TweezerTool1); };
 
-        CloseChestPart.OnCloseFinished = delegate
-        {
-            PlayFinishedEffect();
-            HideTool(CloseChestPart.FixatorTool);
-            EpinephrineClickTool.ToolIcon.colliders[1].gameObject.SetActive(false);
-            EpinephrineClickTool.ToolIcon.colliders[0].gameObject.SetActive(true);
-            ClothOpen.gameObject.SetActive(true);
-            CloseChestPart.gameObject.SetActive(false);
-
-            RipSpreaderClickTool.gameObject.SetActive(true);
-            RipSpreaderClickTool.StartCloseChest();
-            // Replaces the opening handler, so finishing the spreader now starts the wound
-            // closing.
-            RipSpreaderClickTool.OnFinished = delegate
-                {
-                    RipSpreaderClickTool.gameObject.SetActive(false);
-                    WoundSet.StartCloseChestWound();
-                    ShowTool(WoundSet.StitcheTool);
-                };
-
-            // Starts at the zoomed size, then tweens out to 5 over 1.5 seconds, mirroring the
-            // zoom-in.
-            Camera.main.orthographicSize = 1.6f;
-
-            Camera.main.DOOrthoSize(5f, 1.5f).OnComplete(() =>
-            {
-                isBPMPaused = false;
-
-                AudioManager.Instance.PlaySoundEffect(SoundConfig.GetDoctorVO(2));
-            });
-        };
+        CloseChestPart.OnCloseFinished = delegate { BeginCloseChest(); };
 
         WoundSet.StitcheTool.OnFinished += delegate
          {
@@ -190,6 +165,98 @@
     }
 
     /// <summary>
+    /// Runs when RipSpreaderClickTool finishes. The first finish opens the chest; the one after the
+    /// chest is closed starts the wound closing. A finish in any other phase is ignored.
+    /// </summary>
+    void OnRipSpreaderFinished()
+    {
+        switch (CurrentChestPhase)
+        {
+            case ChestPhase.BeforeOpen:
+                BeginOpenChest();
+                break;
+            case ChestPhase.Closing:
+                BeginWoundClosing();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Zooms in to ChestZoomSize over ChestZoomDuration, then switches to the open-chest part and
+    /// snaps the camera back to its starting size.
+    /// </summary>
+    void BeginOpenChest()
+    {
+        CurrentChestPhase = ChestPhase.Opening;
+        // The heart rate stops falling during the zoomed-in chest work; it resumes only after
+        // the close-chest zoom-out completes.
+        isBPMPaused = true;
+        RipSpreaderClickTool.GetComponent<SpriteRenderer>().sortingOrder = 0;
+        ZoomChestCamera(ChestZoomSize, () =>
+        {
+            RipSpreaderClickTool.gameObject.SetActive(false);
+            CloseChestPart.gameObject.SetActive(true);
+            ClothOpen.gameObject.SetActive(false);
+            // While the chest is open, the epinephrine tool's collider 1 is active instead of
+            // collider 0; BeginCloseChest swaps them back.
+            EpinephrineClickTool.ToolIcon.colliders[1].gameObject.SetActive(true);
+            EpinephrineClickTool.ToolIcon.colliders[0].gameObject.SetActive(false);
+            Camera.main.orthographicSize = mDefaultOrthoSize;
+            CurrentChestPhase = ChestPhase.Open;
+            ShowTool(CloseChestPart.CutterTool);
+        });
+    }
+
+    /// <summary>
+    /// Runs once when the open-chest part reports it is closed; later calls are ignored. The phase
+    /// moves to Closing before the spreader starts closing, so its finish takes the wound path.
+    /// </summary>
+    void BeginCloseChest()
+    {
+        if (CurrentChestPhase != ChestPhase.Open)
+            return;
+        CurrentChestPhase = ChestPhase.Closing;
+
+        PlayFinishedEffect();
+        HideTool(CloseChestPart.FixatorTool);
+        EpinephrineClickTool.ToolIcon.colliders[1].gameObject.SetActive(false);
+        EpinephrineClickTool.ToolIcon.colliders[0].gameObject.SetActive(true);
+        ClothOpen.gameObject.SetActive(true);
+        CloseChestPart.gameObject.SetActive(false);
+
+        RipSpreaderClickTool.gameObject.SetActive(true);
+        RipSpreaderClickTool.StartCloseChest();
+
+        // Starts at the zoomed size, then tweens out to the starting size, mirroring the zoom-in.
+        Camera.main.orthographicSize = ChestZoomSize;
+        ZoomChestCamera(mDefaultOrthoSize, () =>
+        {
+            isBPMPaused = false;
+
+            AudioManager.Instance.PlaySoundEffect(SoundConfig.GetDoctorVO(2));
+        });
+    }
+
+    void BeginWoundClosing()
+    {
+        CurrentChestPhase = ChestPhase.WoundClosing;
+        RipSpreaderClickTool.gameObject.SetActive(false);
+        WoundSet.StartCloseChestWound();
+        ShowTool(WoundSet.StitcheTool);
+    }
+
+    /// <summary>
+    /// Tweens the camera to targetSize. A zoom still running is killed first, so its completion
+    /// callback never fires and two zooms never fight over the camera.
+    /// </summary>
+    void ZoomChestCamera(float targetSize, TweenCallback onComplete)
+    {
+        if (mChestCameraTween != null && mChestCameraTween.IsActive())
+            mChestCameraTween.Kill();
+        mChestCameraTween = Camera.main.DOOrthoSize(targetSize, ChestZoomDuration).OnComplete(onComplete);
+    }
+
+    /// <summary>
     /// Swaps the dragged syringe for a clickable one. Its click disables the SpriteTouch component,
     /// then starts the injection coroutine.
     /// </summary>
